The constructor that sets this design's defaults is hard to read. Full namespace paths are repeated in front of almost every type and enum value, and the channel specs are built inline through a temporary before being attached a few lines later. Make it short enough to see at a glance which defaults this design sets, with the channel specs standing apart from the design-wide ones. Every default value, and how the class is constructed, must stay as it is.

The constructor assigns a schematic name, a message behaviour and a fresh `_DesignSpecDefaults`, then builds a channel spec and attaches it with `SetChannel`. Each type is written with its complete namespace path: the messages class, `DesignInput`, the three enums and `DesignInputChannel`, which appears twice in one declaration. On the enum lines the path is longer than the value it introduces, so `Efficiency`, `CapCeramic` and `Simple` sit far to the right, and the first two push their trailing comments out of line. Meanwhile, one of the existing imports names the namespace this class already lives in, so it does nothing.

The second awkwardness is the shape of the channel part. A local called `tmpChannelSpec` is declared, filled from a long positional argument list, and only after that list does the reader learn that it goes into slot 0 of the default input. Design-wide and per-channel numbers run together in one body, and the temporary exists only to carry the object across a few lines.

I import the `CustomMessages`, `Design` and `Enumerations` namespaces in place of the redundant import and use short type names throughout. The channel specs move to a private static method, `CreateChannelDefaults`, whose result goes straight into `SetChannel`. I considered nesting the channel expression inside the `SetChannel` call, but that would bury a long argument list inside another call. Named constants for every number would add a lot of text while repeating what the trailing comments already say. A static method fits because the specs are literals and need nothing from the instance.

Order and values must hold. Today the new `DesignInput` is assigned first, the `DesignInputChannel` is built second, and `SetChannel(0, ...)` comes last. With the method call as an argument, the channel is still built after the assignment and before `SetChannel` runs. For a newly created design, the present code puts a channel whose arguments begin 1.8, 2.05, 6 and end 30, 0.0 at index 0; the new code passes the same arguments to the same index. The priority is still `DesignPriorities.Efficiency` and the element type is still `ElementTypes.CapCeramic`.

There are two things to watch. Short names could become ambiguous if the `AnalogCalculations` namespace, which stays imported, declared a type with one of the same names. That is improbable, and the compiler would reject it rather than silently pick another type, so a clean build settles it. Also, the first two channel arguments are commented as maximum and minimum output voltage, yet 1.8 is below 2.05. Either the comments or the values may be the wrong way round, but deciding that means checking the `DesignInputChannel` constructor, and it would change more than structure. I leave both the numbers and their comments alone.

The design engine creates this class through its parameterless constructor, which keeps its signature, so that caller needs no change. A useful test would construct the design and pin the schematic name, the efficiency priority, the ceramic element type, the simple application type and the channel values at index 0. The same assertions should pass before and after, since nothing observable is meant to move.

@@ -1,5 +1,7 @@
 using SwitcherPro.BusinessLayer.AnalogCalculations;
-using SwitcherPro.BusinessLayer.LoPwrDCParts;
+using SwitcherPro.BusinessLayer.CustomMessages;
+using SwitcherPro.BusinessLayer.Design;
+using SwitcherPro.BusinessLayer.Enumerations;
 
 namespace SwitcherPro.BusinessLayer.LoPwrDCParts
 {
@@ -12,12 +14,12 @@
         public DesignTPS62231() : base()
         {
             SchematicName = "TPS62231";
-            CustomMessagesBehavior = new SwitcherPro.BusinessLayer.CustomMessages.CustomMessagesMeasuredData("TPS62230EVM-370", false);
+            CustomMessagesBehavior = new CustomMessagesMeasuredData("TPS62230EVM-370", false);
             // A 3 MHz default switching frequency and a 0.0001 soft-start value.
-            _DesignSpecDefaults = new SwitcherPro.BusinessLayer.Design.DesignInput(
+            _DesignSpecDefaults = new DesignInput(
                1,                                               //NumOfChannels
-               SwitcherPro.BusinessLayer.Enumerations.DesignPriorities.Efficiency,                     //DesignPriorities theDesignPriorities -- MAximize Soft Start in "Lo pwr values"
-               SwitcherPro.BusinessLayer.Enumerations.ElementTypes.CapCeramic,               //ElementTypes theElementTypeForSelecting,
+               DesignPriorities.Efficiency,                     //DesignPriorities theDesignPriorities -- MAximize Soft Start in "Lo pwr values"
+               ElementTypes.CapCeramic,                         //ElementTypes theElementTypeForSelecting,
                false,                                           //bool isUserOverridingToleranceOfCout,
                true,                                            //PowerGood
                false,                                            //Feed forward
@@ -26,13 +28,21 @@
                true,                                          //bool adjVoltageBias,
                25,                                              //DiodeBlockingVoltageSafetyOffset
                3000000,                                         //SwitchingFrequency in Hz
-               SwitcherPro.BusinessLayer.Enumerations.ControllerApplicationTypes.Simple,
+               ControllerApplicationTypes.Simple,
                0.0                                              //CinForSchematicValue
                );
 
-            //define Specs for Channel 1
-            SwitcherPro.BusinessLayer.Design.DesignInputChannel tmpChannelSpec =
-                new SwitcherPro.BusinessLayer.Design.DesignInputChannel(
+            // The channel is attached to the new default input, replacing the one the base
+            // constructor built.
+            _DesignSpecDefaults.SetChannel(0, CreateChannelDefaults());
+        }
+
+        /// <summary>
+        /// Builds the default specs for channel 1, which sits at index 0 of the default input.
+        /// </summary>
+        private static DesignInputChannel CreateChannelDefaults()
+        {
+            return new DesignInputChannel(
                 1.8,                                            //VoutMax,
                 2.05,                                             //VoutMin,
                 6,                                              //VinMax,
@@ -47,9 +57,6 @@
                 30,                                             //Undervoltage Lockout (FOR FUTURE)
                 0.0                                          //UserOverideVout
                 );
-            // The channel is attached to the new default input, replacing the one the base
-            // constructor built.
-            _DesignSpecDefaults.SetChannel(0, tmpChannelSpec);
         }
     }
 }
